Retargeting a custom character to an actor should take that character away from every actor already using it. Today only the first actor found loses it. If two actors have a retargeted skin source aimed at the same character, the second keeps its source and target, stays in whatever visibility it had, and listeners never hear about it, so one character ends up driving several actors. Each such actor should be detached, hidden and reported through the callback, and undo should restore every one of those pairings. Results with zero or one earlier actor must stay the same.

The detach step at the start of Do looks for a RetargetedSkinSourceComponent whose valid target is the character, and it does so with FirstOrDefault. Whatever that returns is hidden, has its target cleared and its source component removed, and is reported to the callback. Any further source aimed at the same character is never looked at. The comment above the query says as much, so the limit is known, but it contradicts what the step is for: freeing the character before it goes to its new actor.

Take actors A and B, both with a source targeting the character, and retarget the character to a third actor C. Under the present lines, if A comes first in the indexer, A is hidden and loses its source, and the callback gets A with the character as old target and null as new. B keeps its source, still pointing at a character that now belongs to C, and nobody is told. With the new lines both A and B go through the same steps, so the callback receives one detach call for each.

The fix has to reach Undo as well, because the cached references are single fields: one visibility command, one clear, one removal, one event. Simply looping over the matches would overwrite those fields on each pass, and undo would bring back only the last actor. So I need storage that grows with the number of detached sources. A stack of command arrays fits: one array per source, pushed as Do proceeds, and enumerated last-in first-out when Undo runs.

Within each array I keep the order Undo uses today: the component comes back, then its target, then the actor's visibility, and the notification goes last. A flat list undone in strict reverse would be shorter, but it would fire the notification before the pairing is restored, which changes what a listener finds when it is called on undo. Walking the entries from the last detached to the first matters less for distinct actors, but if one entity ever carries two matching sources, its visibility is captured twice, and only the reversed walk ends on the state it had originally.

The query itself needs care. Detaching removes components, and the indexer's collection probably reflects that removal immediately, so iterating it lazily while running RemoveComponentCommand risks an exception for a modified collection. I therefore copy the matches to a list before touching anything. The condition stays as it is, with the IsValid check still ahead of the component comparison. I considered repeating FirstOrDefault until it finds nothing, but that rescans the world for every match and relies on each detach really making the source stop matching.

The _hasExistingSkin flag becomes redundant, since a non-empty stack says the same thing. With no earlier source the stack is empty and Undo still takes the branch that restores the reference pose. With exactly one, the same four commands run in the same order as now, both on do and on undo. I clear the stack when the scan begins, so that if the base class ever runs Do again on the same instance, stale entries cannot pile up; how it handles redo still has to be checked, but clearing is harmless either way.

The callback remains optional. Without it the notification slot in each array is null, and Undo filters it out, just as the present null check on the event field does. StudioScene constructs the command with the world, actor, character and callback and passes it to Do; that call needs no change. The one difference a listener can notice is an additional detach call for each actor beyond the first, reversed on undo.

A test should set up two actors sharing one character, retarget it to a third, and assert that neither earlier actor still has a source, that both are hidden and that both are reported. After undo, both sources should target the character again with their former visibility. Companion cases with zero and one earlier actor should pin the current outcome, and another without a callback should show that undo copes with the empty slot.

@@ -1,6 +1,6 @@
 /*
  * Moves a custom character's retargeted skin onto an actor as one undoable bundle of sub-commands.
- * Do first detaches the character from another actor whose RetargetedSkinSourceComponent already
+ * Do first detaches the character from every actor whose RetargetedSkinSourceComponent already
  * targets it. It then makes sure the actor has its own source component, shows the actor without
  * skin, hides the character, zeroes any position offset and points the actor's source at the
  * character. Each sub-command returned by Do is cached in a field so Undo can reverse it. The
@@ -8,6 +8,7 @@
  * undo and redo, with the old and new targets swapped on undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Linq;
 using Entities.Components;
@@ -27,26 +28,22 @@
         private readonly NewtonComponent _actor;
         private readonly AnimatableComponent _character;
         /// <summary>
-        /// May be null; then neither notification command is created, and Undo skips both because
-        /// their fields stay null.
+        /// May be null; then no notification command is created, and Undo skips them because
+        /// their references stay null.
         /// </summary>
         private readonly ActorSkinUpdated _onActorRetargetUpdatedCallback;
 
         /// <summary>
-        /// Set only when Do detached the character from another actor; Undo uses it to choose
-        /// between restoring that pairing and resetting the character to its reference pose.
+        /// One entry per source that Do detached, holding its sub-commands in the order Undo
+        /// reverses them. When it is empty, Undo resets the character to its reference pose.
         /// </summary>
-        private  bool _hasExistingSkin;
+        private readonly Stack<ICommand[]> _detachedSkins = new Stack<ICommand[]>();
 
         #region cached command references
-        private ICommand _existingSkinEvent;
-        private ICommand _existingSkinClearTarget;
-        private ICommand _existingSkinRemoveComponent;
         private ICommand _addComponent;
         private ICommand _setTargetPositionOffset;
         private ICommand _setTarget;
         private ICommand _event;
-        private ICommand _setPreviousActorVisibility;
         private ICommand _setPreviousCharacterVisibility;
         private ICommand _setPreviousCharacterMeshVisibility;
         private ICommand _setNewActorVisibility;
@@ -64,33 +61,35 @@
         
         protected override void Do()
         {
-            // Scans every component in the world indexer, and FirstOrDefault detaches only the
-            // first matching source even if several target the character.
-            var skinséWithTargetAsTheCharacter = _world.Indexer.Components.FirstOrDefault(c =>
-                c is RetargetedSkinSourceComponent source && // it is a source
-                source.target.IsValid && // with a valid target
-                source.target.component == _character ); // the target is our character
+            // Scans every component in the world indexer for valid sources that target the character.
+            // The matches are copied to a list first, because detaching them removes components.
+            var sourcesWithTargetAsTheCharacter = _world.Indexer.Components
+                .OfType<RetargetedSkinSourceComponent>()
+                .Where(source => source.target.IsValid && source.target.component == _character)
+                .ToList();
             
-            if (skinséWithTargetAsTheCharacter != null)
+            _detachedSkins.Clear();
+            foreach (var existingSkinSource in sourcesWithTargetAsTheCharacter)
             {
-                _hasExistingSkin = true;
-                var existingSkinSource = skinséWithTargetAsTheCharacter as RetargetedSkinSourceComponent;
                 // The other actor is read from the same entity as the matching source, and its
                 // animatable component is hidden once it loses the skin.
-                NewtonComponent otherActor = skinséWithTargetAsTheCharacter.entity.GetComponent<NewtonComponent>();
+                NewtonComponent otherActor = existingSkinSource.entity.GetComponent<NewtonComponent>();
                 
                 // remove the target from the other retarget skin source and have the skin "inherit" the actor
-                _setPreviousActorVisibility = Do(new ChangeEntityVisibilityCommand(otherActor.animatableComponent, EntityVisibilityState.Hidden));
+                ICommand hideOtherActor = Do(new ChangeEntityVisibilityCommand(otherActor.animatableComponent, EntityVisibilityState.Hidden));
                 // The target is cleared before the component is removed; Undo brings the component
                 // back first and then restores its target, the reverse order.
-                _existingSkinClearTarget = Do(new SetRetargetedSkinTargetCommand(existingSkinSource, null));
-                _existingSkinRemoveComponent = Do(new RemoveComponentCommand(existingSkinSource));
+                ICommand clearTarget = Do(new SetRetargetedSkinTargetCommand(existingSkinSource, null));
+                ICommand removeSource = Do(new RemoveComponentCommand(existingSkinSource));
+                ICommand detachedEvent = null;
                 
                 if(_onActorRetargetUpdatedCallback != null)
-                    _existingSkinEvent = Do(new GenericActionCommand( // update references on press, undo and redo
+                    detachedEvent = Do(new GenericActionCommand( // update references on press, undo and redo
                         () => { _onActorRetargetUpdatedCallback(otherActor, _character, null); }, 
                         () => { _onActorRetargetUpdatedCallback(otherActor, null, _character); },
                         () => { _onActorRetargetUpdatedCallback(otherActor, _character, null); }));
+                
+                _detachedSkins.Push(new ICommand[] { removeSource, clearTarget, hideOtherActor, detachedEvent });
             }
             
             // add the retarget component to the actor if it doesn't exist
@@ -162,16 +161,15 @@
             if(_addComponent != null)
                 Undo(_addComponent);
             
-            if (_hasExistingSkin)
+            if (_detachedSkins.Count > 0)
             {
-                // Undone in the reverse of Do's order, so the removed source is back before its
-                // target is restored.
-                Undo(_existingSkinRemoveComponent);
-                Undo(_existingSkinClearTarget);                
-                Undo(_setPreviousActorVisibility);
-                
-                if (_existingSkinEvent != null)
-                    Undo(_existingSkinEvent);
+                // The last detached source is restored first, and each removed source is back
+                // before its target is restored. The event is null when there is no callback.
+                foreach (var commands in _detachedSkins)
+                {
+                    foreach (var command in commands.Where(c => c != null))
+                        Undo(command);
+                }
             }
             else
             {
